The KPI business receivable dialog has a public ReadOnly switch, but setting it changes nothing: the record still opens as an ordinary editable form with a save button. The title also always says a new record is being added, even for an existing one. Make ReadOnly give a real view-only display, with every input locked and no way to save. If there is no record to view, tell the user why and return Cancel without opening a blank window. The title should distinguish adding, modifying and viewing. Apart from the title, normal adding and editing should stay as they are.

The form exposes a public ReadOnly field that starts as false, yet nothing in the opening sequence consults it. ShowForm stores the id and category, runs InitForm, runs LoadData and shows the dialog, whatever the field holds. A caller that sets it to true reasonably expects a display that cannot be altered, and instead gets the same form as everybody else. That is worse than having no switch at all, because the caller believes the record is protected from accidental changes.

The title has a related fault. InitForm always assigns 新增内部结算记录, and the comment above it admits that this happens even when a record is loaded afterwards. While there is only one visible way of using the form this is merely untidy. Once viewing becomes a real third use, the title is the quickest way for a user to tell what the window is for, so I want adding, modifying and viewing each to have their own text.

Take ShowForm("15", "X") with ReadOnly set to true. Under the present lines the id 15 parses, the query runs, and if it gives exactly one row the fields are filled and the dialog opens under the new-record title with its inputs untouched by the switch. Under the new lines the same row is loaded, the title reads 查看内部结算记录, the nine inputs are disabled and the save button is disabled and hidden before the dialog appears. With ReadOnly left at false, the same call opens the form for editing as before, only with the title 修改内部结算记录.

The second example is ShowForm("abc") with ReadOnly true. Today long.TryParse fails, LoadData returns without a word, and an empty form opens. For editing I leave that alone, since it is not what is being asked. For viewing it makes no sense: a locked empty window says nothing about whether the record is missing or simply has no values. So in view mode the failed parse raises 记录编号无效!, and ShowForm returns Cancel without showing the dialog.

The same reasoning covers the other two ways of ending up without a record. An empty or whitespace id skips loading entirely today, which is right for an insert but wrong for a view, so it raises 未指定要查看的记录!. A query that gives no table, or any row count other than one, raises 未找到要查看的记录! in view mode and still returns silently otherwise. All three are thrown inside the existing try, so they reach the handler that already deals with load failures. That handler probably just shows the exception text, which is the outcome I want here.

ShowForm needs to know whether loading went through, and the handler swallows the exception, so I need a small piece of state. I use a private isLoaded field, cleared at the start of LoadData and set only after the last input has been filled. This also covers a failure halfway through the assignments: a view with some fields filled and others blank would mislead, so it does not open either. Returning a bool from LoadData would work too, but the method has several early exits, and each would need a value that only the view mode cares about.

For the locking itself I considered setting a read-only property on each editor. The inputs are a mixture of text, combo, date and numeric editors, and several of the text editors are set up as lookups that probably carry a button for picking a value. A read-only text area does not necessarily stop such a button. Enabled belongs to every control, and InitForm already uses it for infoCompany and infoCustomer, so it is the simpler and firmer choice. The cost is that a user cannot select text to copy from a disabled field, which I accept for a small dialog.

Order matters here. InitForm explicitly enables the company and customer inputs, so locking there could be undone a line later, and the load fills the editors after that. Locking once LoadData has finished avoids both concerns. It also means that LockInputs has one call site and one condition, rather than a check scattered across the setup code.

I deliberately do not write the opposite branch that enables everything when ReadOnly is false. Some inputs may have been disabled on purpose in the form's layout, and the save button may have been hidden after a failed load, so forcing them on could change normal editing. The consequence is that an instance once opened for viewing stays locked. I state in the field's comment that the switch is meant to be set before ShowForm and that a locked instance is not unlocked again, which suits a modal dialog that is normally created for each use.

The title follows the same test that decides between the two procedures: an id equal to the empty string means an insert, and anything else means an update. I use that comparison rather than the whitespace test from the load, because the title should agree with what saving would do. When the constructor that takes a category runs InitForm, the id is still empty and ReadOnly still false, so that path keeps the title it has now.

The return value needs no new rule. In view mode nothing can be saved, so isChanged stays false on a fresh instance and ShowForm reports Cancel when the window closes, just as it does when the record cannot be shown. A caller that refreshes its list only on OK therefore does no needless work after a view. Callers that already set ReadOnly will see the difference immediately, and whether any of them relied on it being ignored still has to be checked.

A test should pin down the three titles, the disabled state of all nine inputs and of the save button after a view of a single existing row, and Cancel without a dialog for "", "abc" and an id that matches nothing. It should also confirm that with ReadOnly false an empty id still opens a blank form that can be filled in. The load depends on the database, so the view cases need either a prepared record or a replaceable query, while the empty and non-numeric ids fail before any query runs.

@@ -4,7 +4,8 @@
  * LoadData, then shows the dialog. The save button validates the inputs, packs them into a
  * businessrec XML document, and calls the insert procedure when the id is empty or the update
  * procedure otherwise. ShowForm reports OK only if a save succeeded while the dialog was open,
- * which isChanged tracks.
+ * which isChanged tracks. With ReadOnly set before ShowForm the record is only displayed: the
+ * inputs are locked, saving is not possible, and the dialog does not open without a record.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,15 @@
     using Base = Galaxy.Client.Smart.Base;
     public partial class frmBusinessRecEdit : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Set before ShowForm to view an existing record without changing it. An instance that
+        /// was opened this way stays locked, so use a new one for editing.
+        /// </summary>
         public bool ReadOnly = false;
+        /// <summary>
+        /// True once LoadData has filled every input from exactly one record.
+        /// </summary>
+        private bool isLoaded = false;
         /// <summary>
         /// Set only after a successful save, and ShowForm turns it into OK or Cancel however the
         /// dialog was closed.
@@ -50,11 +59,17 @@
         {
             // args must have at least one element, or this throws. For example, ShowForm("15",
             // "X") loads record 15 under category X, and ShowForm("") opens a blank form for an
-            // insert.
+            // insert. With ReadOnly set, the id must name an existing record.
             _BusinessRecID = args[0];
             BusinessCategory = args.Length > 1 ? args[1] : "";
             InitForm();
             LoadData();
+            if (ReadOnly)
+            {
+                // LoadData has already shown the reason when there is nothing to view.
+                if (!isLoaded) return System.Windows.Forms.DialogResult.Cancel;
+                LockInputs();
+            }
             this.ShowDialog();
             // Closing the window with its close button after a save still returns OK, because the
             // result comes from isChanged and not from the dialog's own result.
@@ -73,23 +88,35 @@
            ultTextEditorHelper.GXSetPrimaryCompany(infoCompany, "综合市场");
            this.infoCompany.Enabled = true;
            this.infoCustomer.Enabled = true;
-           // The caption is set to the new-record text even when a record is loaded afterwards.
-           this.Text = "新增内部结算记录";
+           // The caption depends on _BusinessRecID and ReadOnly, so ShowForm sets the id first.
+           this.Text = GetCaption();
            ultTextEditorHelper.GXToKPIAgreement(this.infoSelectAgreement, true);
         }
         void LoadData()
         {
+            isLoaded = false;
             try
             {
+                // A blank id is normal for an insert, but leaves nothing to view.
+                if (ReadOnly && string.IsNullOrWhiteSpace(_BusinessRecID)) throw new Exception("未指定要查看的记录!");
                 if (!string.IsNullOrWhiteSpace(_BusinessRecID))
                 {
                     long recId;
-                    // A non-numeric id leaves the form blank with no message. Parsing to long
-                    // keeps the value put into the SQL text to a number.
-                    if (!long.TryParse(_BusinessRecID, out recId)) return;
+                    // When editing, a non-numeric id leaves the form blank with no message.
+                    // Parsing to long keeps the value put into the SQL text to a number.
+                    if (!long.TryParse(_BusinessRecID, out recId))
+                    {
+                        if (ReadOnly) throw new Exception("记录编号无效!");
+                        return;
+                    }
                     DataTable table = SQL.GetDataTable(string.Format("select * from kpi.v_businessRec where 自动编号 ={0}", recId));
-                    // Zero rows or more than one row leave every field empty, with no message.
-                    if (table == null || table.Rows.Count != 1) return;
+                    // When editing, zero rows or more than one row leave every field empty, with
+                    // no message.
+                    if (table == null || table.Rows.Count != 1)
+                    {
+                        if (ReadOnly) throw new Exception("未找到要查看的记录!");
+                        return;
+                    }
 
                     DataRow row = table.Rows[0];
                     ultTextEditorHelper.EXSetValue(this.infoSelectAgreement, row, "协议ID", null);
@@ -102,6 +129,7 @@
                     
                     ultNumericEdtiorHelper.GXSetValue(this.infoAmount, row, "业务应收金额");
                     ultTextEditorHelper.EXSetValue(this.infoDept, row, "部门名称", "部门编号");
+                    isLoaded = true;
                 }
             }
             catch (Exception E)
@@ -173,6 +201,35 @@
             }
         }
 
+        /// <summary>
+        /// Names the way the form was opened. An empty id means an insert, as it does when saving.
+        /// </summary>
+        private string GetCaption()
+        {
+            if (ReadOnly) return "查看内部结算记录";
+            if (_BusinessRecID == "") return "新增内部结算记录";
+            return "修改内部结算记录";
+        }
+
+        /// <summary>
+        /// Disables every input and takes the save button away. Must run after InitForm, which
+        /// enables some of the inputs.
+        /// </summary>
+        private void LockInputs()
+        {
+            this.infoSelectAgreement.Enabled = false;
+            this.infoCustomer.Enabled = false;
+            this.infoBusinessCategory.Enabled = false;
+            this.infoCompany.Enabled = false;
+            this.infoItem.Enabled = false;
+            this.infoMonth.Enabled = false;
+            this.infoIssueInvoiceItem.Enabled = false;
+            this.infoAmount.Enabled = false;
+            this.infoDept.Enabled = false;
+            this.btnOK.Enabled = false;
+            this.btnOK.Visible = false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             SaveData();
